The shared test base can register a user and set up a provider, but it handles tests with several people badly. Everyone it registers gets the same last name and phone number, and every provider also gets the same first name. Signing in an already registered user is possible only as part of provider setup, so a returning-customer test must repeat the passcode steps itself. Tests should be able to give each user and provider their own name and phone number, and sign any registered user in again. A failed sign-in should say whose it was. Existing calls must keep today's values.

SignUp takes an email and a first name, and nothing else about the person can vary. The call to RegisterNewUser has the last name Smith and the phone number 7700900123 written into it. Provider is tighter still: it accepts only an email and passes the literal Pat to SignUp. That is enough for a test with one user, but any test about how two people relate to each other starts with people who are nearly identical.

The practical trouble is with what such a test can prove. If a follower and a provider, or two providers, have the same last name and number, an assertion on those fields passes even when the backend returns the wrong person's record. Two providers made with different emails today both come out as Pat Smith with the number ending in 123. Only the email tells them apart, and a response that leaves out the email says nothing about whose data it carries.

The second gap is signing in. Provider logs out, takes a new client, calls RequestOtp, reads the code from Store.Otps and passes it to ConfirmOtp. That sequence is just what a test of a returning user needs, yet it sits in the middle of a method that also creates a strategy account. A test that wants an ordinary user back after logout has to copy those lines. I want it as a protected SignIn that takes the email and returns the client, with Provider as its first caller, so that the steps live in one place.

For the names and numbers I considered deriving them from the email or from a counter, so that every user is different without the test asking. I decide against that because it changes what existing tests get, and some of them probably assert on the current name or number. Optional parameters after the existing ones are the gentler way. SignUp gains lastName and phoneNumber, and Provider gains firstName, lastName and phoneNumber, all defaulting to the values used now. ApiClientTests derives from StandIn and calls NewClient() directly, and that method stays as it is.

Take SignUp called with an email and the first name Bob. Now it registers Bob Smith with 7700900123, and afterwards the same call registers exactly the same person. Called with Bob, Jones and 7700900456, it does not compile today, because there are only two parameters; afterwards it registers Bob Jones under that number. Likewise Provider() with no arguments still yields Pat Smith, while Provider with a second email and the first name Kim yields a provider called Kim, which is impossible at present. The phone number stays the part after the +44 prefix, which remains fixed, so a test passes only the national digits.

In SignIn I keep the check on ConfirmOtp's Data and add a message with the email. Today a refused passcode in Provider fails a bare Assert.True, and once a test signs in several people that no longer tells which one was refused. I leave the RequestOtp result unasserted, as it is now, since a check there would be a new condition that nobody has asked for. SignIn always takes a client from NewClient(), just as Provider does after its Logout, so the role still arrives with a fresh sign-in.

One likeness between providers remains: ConfirmStrategyAccount is still called with the same server name, the login 5001 and the same symbol for each of them. That describes the trading account and not the person, and whether the stand-in accepts the same login twice still has to be checked before a test relies on two providers side by side. I leave those values alone.

A test worth having on top of this registers two users with different last names and numbers, signs the first in again through SignIn, and checks that the profile coming back is the first user's. A second should call Provider() with no arguments and confirm that the returned client still acts as a provider, which pins the move of the sign-in steps.

@@ -40,28 +40,42 @@
     /// <summary>As the app's ClientFactory makes it from the BackendApi setting.</summary>
     protected IClient NewClient() => Client.GetApiClient(Server.Urls.Single());
 
-    /// <summary>Registers a new user with the passcode the stand-in printed, as the app's registration pages do.</summary>
-    protected async Task<IClient> SignUp(string email, string firstName = "Ann")
+    /// <summary>
+    /// Registers a new user with the passcode the stand-in printed, as the app's registration pages do.
+    /// A test with several users can give each their own name and phone number (the part after +44).
+    /// </summary>
+    protected async Task<IClient> SignUp(string email, string firstName = "Ann", string lastName = "Smith",
+        string phoneNumber = "7700900123")
     {
         var client = NewClient();
         Assert.True((await client.RequestOtpForRegistration(email)).Success);
         Assert.True((await client.ConfirmOtpForRegistration(email, Store.Otps[email].Code, RegulatoryRegions.Fca)).Data!.ValidOtp);
-        var registered = await client.RegisterNewUser(PhoneNumberHelper.FromStrings("+44", "7700900123"), "Ms", firstName, "Smith",
+        var registered = await client.RegisterNewUser(PhoneNumberHelper.FromStrings("+44", phoneNumber), "Ms", firstName, lastName,
             new DateTime(1990, 1, 1), SupportedLanguages.English, SupportedCountries.GBR);
         Assert.True(registered.Success, registered.Errors.FirstOrDefault()?.Message);
         return client;
     }
 
-    /// <summary>A provider with one live strategy, signed in again so their token carries the role.</summary>
-    protected async Task<(IClient Provider, StrategyAccount Account)> Provider(string email = "pat@example.com")
+    /// <summary>Signs a registered user in on a new client, with the passcode the stand-in printed.</summary>
+    protected async Task<IClient> SignIn(string email)
     {
-        var provider = await SignUp(email, "Pat");
+        var client = NewClient();
+        await client.RequestOtp(email, SupportedLanguages.English);
+        Assert.True((await client.ConfirmOtp(email, Store.Otps[email].Code)).Data, $"The passcode did not sign {email} in.");
+        return client;
+    }
+
+    /// <summary>
+    /// A provider with one live strategy, signed in again so their token carries the role.
+    /// A test with several providers can give each their own name and phone number, as for SignUp.
+    /// </summary>
+    protected async Task<(IClient Provider, StrategyAccount Account)> Provider(string email = "pat@example.com",
+        string firstName = "Pat", string lastName = "Smith", string phoneNumber = "7700900123")
+    {
+        var provider = await SignUp(email, firstName, lastName, phoneNumber);
         Assert.True((await provider.ConfirmStrategyAccount("Stand-in-Demo", 5001, "secret", "EURUSD.a")).Success);
         var account = (await provider.AddStrategyAccount(true)).Data!;
         await provider.Logout();
-        provider = NewClient();
-        await provider.RequestOtp(email, SupportedLanguages.English);
-        Assert.True((await provider.ConfirmOtp(email, Store.Otps[email].Code)).Data);
-        return (provider, account);
+        return (await SignIn(email), account);
     }
 }
